Both factory methods for consumed procedures are hard to read: each call into the new record casts the target and every argument to a long qualified type it already has, all on one line. The order of the values, especially the run of seven flags, is almost impossible to check by eye. Simplify the two bodies so the order is plain, with no change for callers.

Both factories allocate the implementation class, hold it in a local of that implementation type, cast the local to the public CONSUMED_PROCEDURE type to run the routine, and return it. Every argument is also cast, and the signatures show that each parameter is already declared with exactly the type it is cast to, down to (bool) on a bool. So none of the argument casts converts anything. What they do is bury the one thing worth checking here, the order of the values: in make, seven adjacent booleans and a trailing return type sit at the far end of a very long line. If two flags were swapped there, the compiler would not complain.

The cast on the target is different, because it decides which type the routine is looked up on. I want to keep that lookup, so I declare the local as the public type rather than calling through the implementation type or using var, which would infer the implementation type. The implementation probably offers the routines in a way that makes this matter, and I need not depend on it either way. The assignment is safe because the present code already returns the implementation instance from a method declared to return the public type, so the implicit conversion exists. The type name has to stay fully qualified, since the plain name inside this class would mean the factory class itself.

I considered a shared private helper for the allocation, but it would save only a single expression per method. The two routines take different inputs, so there is no common call to extract. Removing the casts and giving each argument its own line deals with the actual clutter. The remark about the return type coming last then belongs right above a_returnType, where someone comparing with CONSUMED_FUNCTION.make will look.

Take a call to make with a_static true, a_virtual false and a_final true, the other flags false. Today the routine receives true, false, false, false, true, false, false in the flag positions, followed by a_returnType; afterwards it receives the same sequence. For make_attribute_setter with a_static true, the routine gets the name, a_tordadorName, the argument, the return type and true, both before and after. A null reference also passes through unchanged, because a reference cast lets null through just as a plain argument does.

The public signatures stay as they are, so callers need no adjustment. A test worth having would call make once per flag with only that flag set and check that the matching property of the record, and no other, reflects it; a second would check the static flag and return type through make_attribute_setter. How the record exposes those values still has to be checked before writing them.

@@ -18,11 +18,23 @@
 		/// seven boolean modifiers.
 		/// </summary>
 		public static IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE make (IxbeNix.Library.Base.kernel.@string.STRING_8 a_name, IxbeNix.Library.Base.kernel.@string.STRING_8 a_tordadorName, IxbeNix.Library.Base.kernel.@string.STRING_8 a_internal_name, IxbeNix.Library.Base.kernel.ARRAY_REFERENCE a_args, bool a_static, bool a_virtual, bool a_overriden, bool a_implements, bool a_final, bool a_abstract, bool a_override_reintroduced, IxbeNix.MetadataConsumer.components.CONSUMED_REFERENCED_TYPE a_returnType) {
-			// The return type is the last parameter, after the flags, whereas
-			// CONSUMED_FUNCTION.make places it before them; make here receives every value in the
-			// declared order.
-			IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE result = new IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE();
-			((IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE)result).make((IxbeNix.Library.Base.kernel.@string.STRING_8)a_name,(IxbeNix.Library.Base.kernel.@string.STRING_8)a_tordadorName,(IxbeNix.Library.Base.kernel.@string.STRING_8)a_internal_name,(IxbeNix.Library.Base.kernel.ARRAY_REFERENCE)a_args,(bool)a_static,(bool)a_virtual,(bool)a_overriden,(bool)a_implements,(bool)a_final,(bool)a_abstract,(bool)a_override_reintroduced,(IxbeNix.MetadataConsumer.components.CONSUMED_REFERENCED_TYPE)a_returnType);
+			IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE result = new IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE();
+			result.make(
+				a_name,
+				a_tordadorName,
+				a_internal_name,
+				a_args,
+				a_static,
+				a_virtual,
+				a_overriden,
+				a_implements,
+				a_final,
+				a_abstract,
+				a_override_reintroduced,
+				// The return type is the last parameter, after the flags, whereas
+				// CONSUMED_FUNCTION.make places it before them; make here receives every value in
+				// the declared order.
+				a_returnType);
 			return result;
 		}
 
@@ -35,8 +47,13 @@
 		/// from this factory.
 		/// </summary>
 		public static IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE make_attribute_setter (IxbeNix.Library.Base.kernel.@string.STRING_8 a_name, IxbeNix.Library.Base.kernel.@string.STRING_8 a_tordadorName, IxbeNix.MetadataConsumer.components.CONSUMED_ARGUMENT a_arg, IxbeNix.MetadataConsumer.components.CONSUMED_REFERENCED_TYPE a_returnType, bool a_static) {
-			IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE result = new IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE();
-			((IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE)result).make_attribute_setter((IxbeNix.Library.Base.kernel.@string.STRING_8)a_name,(IxbeNix.Library.Base.kernel.@string.STRING_8)a_tordadorName,(IxbeNix.MetadataConsumer.components.CONSUMED_ARGUMENT)a_arg,(IxbeNix.MetadataConsumer.components.CONSUMED_REFERENCED_TYPE)a_returnType,(bool)a_static);
+			IxbeNix.MetadataConsumer.components.CONSUMED_PROCEDURE result = new IxbeNix.MetadataConsumer.components.Impl.CONSUMED_PROCEDURE();
+			result.make_attribute_setter(
+				a_name,
+				a_tordadorName,
+				a_arg,
+				a_returnType,
+				a_static);
 			return result;
 		}
 
